The four replace operations in ConfigChanger each carry their own copy of what happens once an edited file is saved: tracing the save, composing the .replace log entry, writing it, tracing that, and noting the file as changed. The entry layout with its five equals signs is therefore spelled out four times, and an adjustment to one copy can easily miss the others. Please make that bookkeeping exist once, so the log format cannot drift between operations. Log entries, trace texts, their order and the results callers receive must all stay exactly as they are.

TextReplace, TextReplaceIgnoreCase, RegexReplace and SettingReplace all finish a successful change in the same way. After the file is on disk they trace that it is saved, build a changeEntry string, hand it to WriteChangeFile, trace that the replace file is saved, and add the path to replacementDone. That is the same five steps in four places, and the only real differences are the operation name in the trace text, the tag in front of the colon, and the values on either side of the equals signs.

The repetition matters mostly because of the entry format. The separator is a literal run of five equals signs, typed out in every operation, and only the copy in TextReplace has a comment explaining it. Nothing ties the four literals together. If someone changes one of them, or miscounts the signs, the .replace logs hold lines in two shapes and no compiler or type notices. I want the tag, the colon and the separator to be assembled in a single spot, with the explanation sitting next to it.

I put the whole tail into one private static method, RecordChange, directly after WriteChangeFile. It takes the operation name, the file, the kind of change, the searched and replacing values, and the list to add to. I keep WriteChangeFile as it is: it has one clear job, which is appending a finished line to the right log, and teaching it about tags and traces would blur that.

The obvious larger step is to merge the operations themselves, for example one loop that receives the matching and replacing as delegates. I decide against it. The trace lines around the replacement are worded differently, since RegexReplace speaks of all matches while the text operations speak of text, and SettingReplace saves through doc.Save instead of File.WriteAllText. A shared loop would need switches for those differences or would change the traces. The part after the save is where the code is truly identical, so that is where I draw the line.

For the same reason the save itself stays in each operation. The three raw-text operations call File.WriteAllText with the new text and SettingReplace calls doc.Save, so pulling the save in would mean either a callback or a second helper for three of the four callers. Leaving it visible also keeps the existing comments about saving true where they stand: in TextReplace the file is still rewritten before the log entry is added.

Concretely, take TextReplace on App.exe.config with search localhost and replace server01. Today changeEntry becomes replace:localhost=====server01, and the traces read "TextReplace -> file saved" and then "TextReplace -> replace file saved". With RecordChange the kind is replace, so the concatenation gives the identical replace:localhost=====server01, and nameof(TextReplace) yields TextReplace, so both trace lines come out the same and in the same order around the log write.

SettingReplace is the one whose shape differs slightly, because the left side is made of two values. With section Some.Settings, name Timer and newvalue 60, the present line produces setting:Some.Settings Timer=====60. I pass section + " " + name as the searched value, with the kind setting, and the result is again setting:Some.Settings Timer=====60. The remark that typeofsettings is not recorded stays beside that call, because it is about what this operation chooses to log and not about the general format.

The failure order needs care too. Today a path reaches replacementDone only after WriteChangeFile returns, so if the log write throws, the file is already changed but not listed. RecordChange keeps the Add as its last statement, and the exception leaves it at the same point in the caller, so that behaviour does not move. Replacement text with special characters is also safe: a regex replace of Shade=$1 is joined by plain concatenation, as it is now, so the dollar sign lands in the log untouched.

For the operation name I use nameof rather than string literals. It gives exactly the text that is traced today and it follows the method if that is ever renamed. The public methods keep their names and signatures, which matters because the tests run them by strings such as ConfigChanger.TextReplace, and CommandRegistry refers to the class through its type. Registration probably picks up only public methods; WriteChangeFile is already a private static on the class, so another one should not introduce a new situation, but it is worth confirming that the registry ignores it.

A test for this should pin the log rather than the helper. Running each of the four operations once against the same temporary file and comparing the complete .replace content would fix the two replace: lines, the regex: line and the setting: line, together with their order. Checking that each call returns the edited path covers the last step. The expected strings should be written out in full in the test, with the five equals signs, so that a later slip in the now single format line is caught at once.

@@ -181,6 +181,28 @@
             }
         }
 
+        /// <summary>
+        /// Completes one replacement right after the edited file has been saved: traces the save,
+        /// appends the change entry to the .replace log and adds the file to the paths the
+        /// operation returns. The file is added last, so a failing log write leaves it out of that
+        /// list. operation is the name shown in the trace lines.
+        /// </summary>
+        private static void RecordChange(string operation, string file, string kind, string search, string replace,
+            List<string> replacementDone)
+        {
+            Static.TraceInformation($"{operation} -> file saved");
+
+            // The entry format is the kind and a colon, then search, five equals signs, then
+            // replace, e.g. replace:localhost=====server01.
+            string changeEntry = kind + ":" + search + "=====" + replace;
+
+            WriteChangeFile(file, changeEntry);
+
+            Static.TraceInformation($"{operation} -> replace file saved");
+
+            replacementDone.Add(file);
+        }
+
 
         /// <summary>
         /// Replaces every occurrence of search with replace, exactly and case-sensitively
@@ -220,17 +242,7 @@
                         // caught in this loop, so an I/O failure stops the remaining files.
                         File.WriteAllText(file, text);
 
-                        Static.TraceInformation($"TextReplace -> file saved");
-
-                        // The entry format is "replace:", then search, five equals signs, then
-                        // replace, e.g. replace:localhost=====server01.
-                        string changeEntry = "replace:" + search + "=====" + replace;
-
-                        WriteChangeFile(file, changeEntry);
-
-                        Static.TraceInformation($"TextReplace -> replace file saved");
-
-                        replacementDone.Add(file);
+                        RecordChange(nameof(TextReplace), file, "replace", search, replace, replacementDone);
                     }
                     else
                     {
@@ -286,15 +298,7 @@
 
                         File.WriteAllText(file, text);
 
-                        Static.TraceInformation($"TextReplaceIgnoreCase -> file saved");
-
-                        string changeEntry = "replace:" + search + "=====" + replace;
-
-                        WriteChangeFile(file, changeEntry);
-
-                        Static.TraceInformation($"TextReplaceIgnoreCase -> replace file saved");
-
-                        replacementDone.Add(file);
+                        RecordChange(nameof(TextReplaceIgnoreCase), file, "replace", search, replace, replacementDone);
                     }
                     else
                     {
@@ -358,15 +362,7 @@
 
                         File.WriteAllText(file, text);
 
-                        Static.TraceInformation($"RegexReplace -> file saved");
-
-                        string changeEntry = "regex:" + search + "=====" + replace;
-
-                        WriteChangeFile(file, changeEntry);
-
-                        Static.TraceInformation($"RegexReplace -> replace file saved");
-
-                        replacementDone.Add(file);
+                        RecordChange(nameof(RegexReplace), file, "regex", search, replace, replacementDone);
                     }
                 }
                 else
@@ -417,13 +413,9 @@
                             // Saving goes through XDocument, so the layout of the whole file may
                             // change, not just the edited value.
                             doc.Save(file);
-                            Static.TraceInformation($"SettingReplace -> file saved");
                             // Logged as, for example, "setting:Some.Settings Timer=====60";
                             // typeofsettings is not recorded.
-                            string changeEntry = "setting:" + section + " " + name + "=====" + newvalue;
-                            WriteChangeFile(file, changeEntry);
-                            Static.TraceInformation($"SettingReplace -> replace file saved");
-                            replacementDone.Add(file);
+                            RecordChange(nameof(SettingReplace), file, "setting", section + " " + name, newvalue, replacementDone);
                         }
                         else
                         {
